The display strings that Intention builds for industries, locations and roles mishandle entries with no name. An empty or null name at the start of the list disappears cleanly, but one in the middle leaves a doubled slash, such as "IT//Finance", and one at the end leaves a dangling slash. The English strings suffer in the same way when a category lacks an English name. Entries without a name should be left out wherever they stand, in all six strings, so that a resume never shows stray separators. Lists whose names are all filled in must read exactly as now.

The six name strings on Intention all use one pattern. Each getter starts with an empty result, walks its list, and appends either the bare name or a slash followed by the name, depending on whether result is still empty. That test answers only one question: has anything been written so far? It never asks whether the name about to be written has any text in it.

That is the cause of the uneven behaviour. When the first name is empty, result stays empty after it, so the next name is treated as the first and no slash appears. The comment inside IndustryNames describes exactly this, with "", "A", "B" giving "A/B". Once a real name has been written, however, every later item adds a slash unconditionally, and an empty name then contributes a slash and nothing else.

Take an industry list whose names are "IT", "" and "Finance". Under the present lines result goes from "" to "IT", then to "IT/", then to "IT//Finance". With only "IT" and "" the string ends as "IT/". A null name gives the same outcome as an empty one, because concatenating a slash with a null string yields just the slash. Neither string is something a reader of a resume should see.

The summary on LocationNames says that an empty or null name is skipped. That is true of a leading name and false of any other, so the documented intent and the code already disagree. I take the summary as the wanted behaviour: an item without a name has nothing to show, and its separator should vanish along with it, whatever its position.

The English getters deserve equal care. They read NameEn through the same expression, so a category with a Chinese name and no English one breaks IndustryNameEns, LocationNameEns or RoleNameEns even while the Chinese string looks fine. A missing translation is probably the likelier way for this to occur in practice, though I infer that from the paired fields and not from any data.

The smallest repair would be a check at the top of each loop body. It would work, but it would put the same rule in six places, and the present fault is already one expression repeated six times. I prefer to state the rule once. A private generic method, JoinNames, takes the list and a function that reads the name from an item, and each getter becomes a single return that says which list and which name it wants. The differing item types are no obstacle, since the method never needs to know more than how to get a string from one item.

Inside JoinNames the order of the two checks matters. The name is read first, and if it is null or empty the loop moves on before a separator is considered. Only then does the familiar test on result decide whether a slash is needed. Since every name that gets past the first check has at least one character, result being empty now means precisely that no name has been written, and the test becomes reliable instead of accidentally right for the first item only.

With the new lines, "IT", "" and "Finance" give "IT", then "IT" again because the empty name is passed over, then "IT/Finance". The pair "IT" and "" gives "IT". The documented case of "", "A" and "B" still gives "A/B", for the clearer reason that the empty name was never a candidate. A list where every name is empty gives "", as it does today, and a fully named list gives the same text as before in the same order.

I considered filtering with a LINQ query and handing the outcome to string.Join. It is shorter, but it changes what happens with a null list: today the foreach throws NullReferenceException, while a LINQ extension method called on null throws ArgumentNullException. The task is about stray slashes, so I do not want the exception to shift as a side effect. Keeping a plain foreach over the list in the shared method preserves that failure. A null item inside the list also fails as before, because the lambda dereferences it just as the loop body does.

Names made only of spaces are a borderline case. The existing code draws its line at null or empty, and the LocationNames summary uses the same words, so I keep string.IsNullOrEmpty and do not widen the rule to whitespace. A name of one space would still be shown between slashes. Trimming or rejecting such names is a question about the category data more than about how they are joined.

A name that itself contains a slash is also untouched. It is copied through whole, so an industry called "A/B" followed by "C" reads "A/B/C" both before and after. That ambiguity belongs to the choice of separator, and changing the separator would alter every string of two or more names that is displayed correctly now.

One consequence needs a thought: with nameless items left out, the pieces of a Chinese string and of its English twin may no longer match by position. They cannot be relied on to match today either, because a leading empty name is already dropped without a trace. Still, if some caller splits one of these strings on the slash and pairs the pieces with something else, it would notice the difference. I think that unlikely for display text, but it is worth checking before release.

The comments have to follow the code. The explanation in IndustryNames about the separator check describes the quirk being fixed, so it goes, and the property summary gains the rule with an example of an empty name in the middle. The LocationNames summary becomes true for every position, and I spell that out. The role summaries and the English location summary gain a short mention of the same rule, so that nobody has to trace it back through another property.

A test should pin the position of the gap, since position is what the present code gets wrong. For one list I would assert an empty name at the start, in the middle and at the end, two empty names in a row, and the same middle case with null. Each of the six getters then needs at least one middle-gap case, with Name and NameEn set to different values so that a getter reading the wrong field is caught. A fully named list, a list of only empty names and a null list still throwing NullReferenceException complete the set and guard what must not change.

@@ -223,21 +223,15 @@
         public string Salary { get; set; }
         /// <summary>
         /// Joins Industry names with "/". For example, names "IT" and "Finance" give "IT/Finance",
-        /// and a single item gives just its name.
+        /// and a single item gives just its name. An item whose name is null or empty is left out
+        /// together with its separator, wherever it stands in the list, so "IT", "" and "Finance"
+        /// also give "IT/Finance".
         /// </summary>
         public string IndustryNames
         {
             get
             {
-                string result = "";
-                foreach (Garlavik.Category.Model.Industry item in IndustryList)
-                {
-                    // The separator check tests whether result is still empty, not whether this is
-                    // the first item. If the first name is null or empty, result stays empty and
-                    // the next name gets no "/". So "", "A", "B" gives "A/B".
-                    result += string.IsNullOrEmpty(result) ? item.Name : "/" + item.Name;
-                }
-                return result;
+                return JoinNames(IndustryList, item => item.Name);
             }
         }
         /// <summary>
@@ -248,12 +242,7 @@
         {
             get
             {
-                string result = "";
-                foreach (Garlavik.Category.Model.Industry item in IndustryList)
-                {
-                    result += string.IsNullOrEmpty(result) ? item.NameEn : "/" + item.NameEn;
-                }
-                return result;
+                return JoinNames(IndustryList, item => item.NameEn);
             }
         }
 
@@ -292,65 +281,73 @@
             }
         }
         /// <summary>
-        /// Location names joined with "/". An empty or null name is skipped in the same way as in
-        /// IndustryNames.
+        /// Location names joined with "/". An empty or null name is skipped at any position, in the
+        /// same way as in IndustryNames.
         /// </summary>
         public string LocationNames
         {
             get
             {
-                string result = "";
-                foreach (Garlavik.Category.Model.Area item in LocationList)
+                return JoinNames(LocationList, item => item.Name);
+            }
+        }
+        /// <summary>
+        /// English version of LocationNames. A location without an English name is left out, even
+        /// if it has a Chinese one.
+        /// </summary>
+        public string LocationNameEns
+        {
+            get
+            {
+                return JoinNames(LocationList, item => item.NameEn);
+            }
+        }
+        /// <summary>
+        /// JobFunction names from RoleList joined with "/". An empty or null name is skipped at any
+        /// position.
+        /// </summary>
+        public string RoleNames
+        {
+            get
+            {
+                return JoinNames(RoleList, item => item.Name);
+            }
+        }
+        /// <summary>
+        /// English version of RoleNames. A role without an English name is left out, even if it has
+        /// a Chinese one.
+        /// </summary>
+        public string RoleNameEns
+        {
+            get
+            {
+                return JoinNames(RoleList, item => item.NameEn);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names that getName reads from items with "/", in list order. Null and empty
+        /// names are left out together with their separator, so they never cause a leading,
+        /// trailing or doubled "/". If no name is left, the result is "". A null list fails in the
+        /// foreach with NullReferenceException.
+        /// </summary>
+        private static string JoinNames<T>(List<T> items, Func<T, string> getName)
+        {
+            string result = "";
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                // Skipping has to come before the separator is chosen. Otherwise an empty name
+                // after the first one would still add its "/".
+                if (string.IsNullOrEmpty(name))
                 {
-                    result += string.IsNullOrEmpty(result) ? item.Name : "/" + item.Name;
+                    continue;
                 }
-                return result;
-            }
-        }
-        /// <summary>
-        /// English version of LocationNames.
-        /// </summary>
-        public string LocationNameEns
-        {
-            get
-            {
-                string result = "";
-                foreach (Garlavik.Category.Model.Area item in LocationList)
-                {
-                    result += string.IsNullOrEmpty(result) ? item.NameEn : "/" + item.NameEn;
-                }
-                return result;
-            }
-        }
-        /// <summary>
-        /// JobFunction names from RoleList joined with "/".
-        /// </summary>
-        public string RoleNames
-        {
-            get
-            {
-                string result = "";
-                foreach (Garlavik.Category.Model.JobFunction item in RoleList)
-                {
-                    result += string.IsNullOrEmpty(result) ? item.Name : "/" + item.Name;
-                }
-                return result;
-            }
-        }
-        /// <summary>
-        /// English version of RoleNames.
-        /// </summary>
-        public string RoleNameEns
-        {
-            get
-            {
-                string result = "";
-                foreach (Garlavik.Category.Model.JobFunction item in RoleList)
-                {
-                    result += string.IsNullOrEmpty(result) ? item.NameEn : "/" + item.NameEn;
-                }
-                return result;
-            }
+                // Only non-empty names get here, so an empty result means that this is the first
+                // name written.
+                result += string.IsNullOrEmpty(result) ? name : "/" + name;
+            }
+            return result;
         }
     }
 
